FriendController's Init is meant to read as a list of which server message goes to which handler, but several registrations carry their whole behaviour inline. Some cast the same message two or three times just to reach its fields, which is hard to read and easy to get wrong when a message type changes. Please make these entries (refused invites, duel pushes, friend removals, the friend limit) read like the plain registrations beside them, with each message cast once. One-line registrations that only read a single field can stay. Nothing the player sees or the server receives may change.

Init already has a clear convention for nine of its 24 messages: C2009_GC_FRIEND_ADD_LIST, C2009_GC_FRIEND_ADD_PUSH and C2009_GC_FRIEND_ADD_AGREE, for example, are each registered with a method that bears the message's name without the C2009_ prefix. A few lines further on the convention breaks, and the registrations turn into lambdas that hold the behaviour themselves. The reader has to work through tooltip checks, friend lookups and window redraws in a method whose job is only to pair keys with handlers.

The worst symptom is the repeated cast. The entry for C2009_GC_FRIEND_ADD_REFUSE casts val once to read status and again to read playerId, all within one argument list. The two removal entries do the same. The duel pushes for agreeing and refusing cast once inside the friend lookup and once more in the call on the tooltip, so the long type name stands three times in each entry, counting the key.

This is more than a matter of looks. Every extra mention of the type is another place to adjust when an entry is copied for a new message, and a copy that misses one still compiles, because val can be cast to any message class. The mistake would only surface as a failed cast when the push arrives. With a single typed local there is one cast next to one declaration, and the compiler checks every field read after it.

The remedy I choose is the one the class already uses: a private GC_ method taking object val, which casts it into a local called msg and works from there. The registrations then pass the method by name. Since GC_FRIEND_CLEAR_ADD_LIST is registered that way and has the same signature, I know the shape is accepted by NetService.Add without having to look into its delegate type.

I do consider a generic registration helper that would do the cast centrally and hand each handler a typed message. It would need the type of CmdKey and the exact delegate type that NetService.Add takes, and both would still have to be checked outside this class. It would also leave two registration styles unless every existing handler were converted too. That is a larger step than the problem asks for, so I stay with the existing pattern.

Keeping the lambdas and merely giving each one a local is the smaller alternative. It cures the double casts, but Init would grow, since the one-line entries for removals and refused invites would become blocks. The entries for C2009_GC_FRIEND_ADD_REFUSE_PUSH and C2009_GC_FRIEND_PVP_PUSH already have such a local, and they show that the result still buries the registration list under behaviour.

Not every lambda needs to go. C2009_GC_FRIEND_PVP and C2009_GC_FRIEND_APPLY_AGREE_ALL only pass a status to ErrorInfo.Refused, and C2009_GC_FRIEND_LINE_ON only passes a player id on to SetOnLine. Each of these casts once and fits on a line, so a named method would add ceremony and no clarity. My rule is that an entry moves out when it casts repeatedly or needs a block body.

RemoveInvite deserves a decision of its own. It takes a status and a player id, and its purpose is the refusal answer, as the comment above that registration says. Once the handler has a proper msg, unpacking two fields to pass them to a second method is pointless, so RemoveInvite becomes GC_FRIEND_ADD_REFUSE and reads the fields directly. It is private, so no other class can depend on the old name. RemoveFriend is different: two distinct message types share it, the answer and the push, so it stays as it is and both new handlers call it.

Take a refusal answer with an accepted status for player 7, while the invites hold players 7 and 9. Today the lambda casts val twice, calls RemoveInvite with the status and 7, the entry for 7 is dropped, 9 stays, and InvitesChanged runs. With the new handler, msg is cast once, the status check passes, the same RemoveAll drops 7 and leaves 9, and InvitesChanged runs once as before. If ErrorInfo.Refused returns true for the status, both forms return before the list is touched.

For a duel push, take C2009_GC_FRIEND_PVP_AGREE_PUSH with playerId 7. If the tooltip exists and GetFriendById finds 7, AgreedPvp receives 7 both now and afterwards. If 7 is no longer a friend, the lookup gives null and nothing is shown in either form. I keep the order of the conditions, tooltip first and friend second, and I keep the separate Tooltip() calls as they stand, because how the tooltip is fetched is a different question from how the message is read.

There is one tiny difference in timing. In the agree and refuse pushes the cast currently happens only after the tooltip check succeeds, whereas the new handlers cast first. That would matter only if an object of another type arrived under that key, and the key comes from the very class being cast to, so I accept it. A null val passes the cast in both forms, and its fields are still read only after the tooltip check.

In GC_FRIEND_ADD_REFUSE_PUSH the order needs more care, because ErrorInfo.Refused probably reports the error to the player as well as returning a result. It is evaluated before the tooltip check today, so an error status reaches it even when the main screen is absent. I keep that order. Likewise the friend limit must be stored before the window is looked up: with an upperLimit of 50 and the friend window closed, MaxFriendNum becomes 50 and no redraw happens, exactly as now.

The comments have to travel with the behaviour. The remarks about a dropped push, a challenge that is not kept for later, duel answers from removed players and the limit being stored while the window is closed all explain handler logic, so they belong above the handlers. The one that names RemoveInvite would become false and is reworded. From outside, nothing moves: GameMain calls Init on the shared instance, and the windows only use the CG_ methods, whose names and requests I leave alone.

A test should pin the pairing of key and handler first, since a swapped name is the likeliest slip here: the agree and refuse pushes have identical signatures, and the compiler would not notice an exchange. Feeding each affected message through its registered key and checking that agreeing leads to AgreedPvp and refusing to RefusedPvp covers that. Beyond it, I would check that a refused status leaves the invites untouched, that both removal messages reach RemoveFriend, and that a limit received with no window open is still stored.

@@ -27,47 +27,20 @@
         NetService.Add(C2009_GC_FRIEND_ADD_LIST.CmdKey, GC_FRIEND_ADD_LIST);
         NetService.Add(C2009_GC_FRIEND_ADD_PUSH.CmdKey, GC_FRIEND_ADD_PUSH);
         NetService.Add(C2009_GC_FRIEND_ADD_AGREE.CmdKey, GC_FRIEND_ADD_AGREE);
-        // On an accepted status, refusing an invite drops that player's invite and refreshes the
-        // invite views, through RemoveInvite.
-        NetService.Add(C2009_GC_FRIEND_ADD_REFUSE.CmdKey, val => RemoveInvite(((C2009_GC_FRIEND_ADD_REFUSE)val).status, ((C2009_GC_FRIEND_ADD_REFUSE)val).playerId));
-        // Another player refused this player's invite: it is shown as a tip only while the big
-        // map's main UI exists, and otherwise the push is dropped.
-        NetService.Add(C2009_GC_FRIEND_ADD_REFUSE_PUSH.CmdKey, val =>
-        {
-            C2009_GC_FRIEND_ADD_REFUSE_PUSH msg = (C2009_GC_FRIEND_ADD_REFUSE_PUSH)val;
-            if (!ErrorInfo.Refused(msg.status) && Tooltip() != null)
-                Tooltip().RefuseAddFriend(msg.playerId, msg.playerName);
-        });
+        NetService.Add(C2009_GC_FRIEND_ADD_REFUSE.CmdKey, GC_FRIEND_ADD_REFUSE);
+        NetService.Add(C2009_GC_FRIEND_ADD_REFUSE_PUSH.CmdKey, GC_FRIEND_ADD_REFUSE_PUSH);
         // a duel: its replies' errors, a friend's challenge (answered from the main screen's alert), his agreeing and refusing
         NetService.Add(C2009_GC_FRIEND_PVP.CmdKey, val => ErrorInfo.Refused(((C2009_GC_FRIEND_PVP)val).status));
         // These answers change no state; their only effect is the ErrorInfo.Refused check of their
         // status.
         NetService.Add(C2009_GC_FRIEND_PVP_AGREE.CmdKey, val => ErrorInfo.Refused(((C2009_GC_FRIEND_PVP_AGREE)val).status));
         NetService.Add(C2009_GC_FRIEND_PVP_REFUSE.CmdKey, val => ErrorInfo.Refused(((C2009_GC_FRIEND_PVP_REFUSE)val).status));
-        NetService.Add(C2009_GC_FRIEND_PVP_PUSH.CmdKey, val =>
-        {
-            C2009_GC_FRIEND_PVP_PUSH msg = (C2009_GC_FRIEND_PVP_PUSH)val;
-            // Without the main screen's tooltip the challenge is neither shown nor kept for later.
-            if (Tooltip() != null)
-                Tooltip().OnFriendPvpPush(msg.playerId, msg.startTime, msg.endTime);
-        });
-        NetService.Add(C2009_GC_FRIEND_PVP_AGREE_PUSH.CmdKey, val =>
-        {
-            // Duel agree and refuse pushes are shown only for players still in FriendList, so such
-            // a push from someone already removed is ignored.
-            if (Tooltip() != null && GlobalData.FriendManager.GetFriendById(((C2009_GC_FRIEND_PVP_AGREE_PUSH)val).playerId) != null)
-                Tooltip().AgreedPvp(((C2009_GC_FRIEND_PVP_AGREE_PUSH)val).playerId);
-        });
-        NetService.Add(C2009_GC_FRIEND_PVP_REFUSE_PUSH.CmdKey, val =>
-        {
-            if (Tooltip() != null && GlobalData.FriendManager.GetFriendById(((C2009_GC_FRIEND_PVP_REFUSE_PUSH)val).playerId) != null)
-                Tooltip().RefusedPvp(((C2009_GC_FRIEND_PVP_REFUSE_PUSH)val).playerId);
-        });
+        NetService.Add(C2009_GC_FRIEND_PVP_PUSH.CmdKey, GC_FRIEND_PVP_PUSH);
+        NetService.Add(C2009_GC_FRIEND_PVP_AGREE_PUSH.CmdKey, GC_FRIEND_PVP_AGREE_PUSH);
+        NetService.Add(C2009_GC_FRIEND_PVP_REFUSE_PUSH.CmdKey, GC_FRIEND_PVP_REFUSE_PUSH);
         NetService.Add(C2009_GC_FRIEND_CLEAR_ADD_LIST.CmdKey, GC_FRIEND_CLEAR_ADD_LIST);
-        // The answer and the push both go through RemoveFriend, so both drop the player from
-        // FriendList when their status is accepted.
-        NetService.Add(C2009_GC_FRIEND_REMOVE.CmdKey, val => RemoveFriend(((C2009_GC_FRIEND_REMOVE)val).status, ((C2009_GC_FRIEND_REMOVE)val).playerId));
-        NetService.Add(C2009_GC_FRIEND_REMOVE_PUSH.CmdKey, val => RemoveFriend(((C2009_GC_FRIEND_REMOVE_PUSH)val).status, ((C2009_GC_FRIEND_REMOVE_PUSH)val).playerId));
+        NetService.Add(C2009_GC_FRIEND_REMOVE.CmdKey, GC_FRIEND_REMOVE);
+        NetService.Add(C2009_GC_FRIEND_REMOVE_PUSH.CmdKey, GC_FRIEND_REMOVE_PUSH);
         // Online changes touch only players already in FriendList; the FriendManager.OnLine or
         // OffLine value is stored as given in OnLineState.
         NetService.Add(C2009_GC_FRIEND_LINE_ON.CmdKey, val => SetOnLine(((C2009_GC_FRIEND_LINE_ON)val).playerId, FriendManager.OnLine));
@@ -79,15 +52,7 @@
         NetService.Add(C2009_GC_FRIEND_DETAIL.CmdKey, GC_FRIEND_DETAIL);
         NetService.Add(C2009_GC_FRIEND_APPLY_AGREE_ALL.CmdKey, val => ErrorInfo.Refused(((C2009_GC_FRIEND_APPLY_AGREE_ALL)val).status));
         NetService.Add(C2009_GC_FRIEND_AGREE_ALL.CmdKey, GC_FRIEND_AGREE_ALL);
-        NetService.Add(C2009_GC_FRIEND_UPPER_LIMIT.CmdKey, val =>
-        {
-            // The limit is stored even while the friend window is closed; only the open window
-            // redraws its count.
-            GlobalData.FriendManager.MaxFriendNum = ((C2009_GC_FRIEND_UPPER_LIMIT)val).upperLimit;
-            FriendViewControl view = View;
-            if (view != null)
-                view.UpdateFriendNum();
-        });
+        NetService.Add(C2009_GC_FRIEND_UPPER_LIMIT.CmdKey, GC_FRIEND_UPPER_LIMIT);
     }
 
     // every invite accepted: the friends they added
@@ -234,12 +199,47 @@
             view.UpdateFriendNum();
     }
 
-    private void RemoveInvite(short status, long playerId)
-    {
-        if (ErrorInfo.Refused(status))
-            return;
-        GlobalData.FriendManager.InviteList.RemoveAll(i => i.PlayerId == playerId);
+    // an invite refused by this player: on an accepted status it is dropped and the invite views refresh
+    private void GC_FRIEND_ADD_REFUSE(object val)
+    {
+        C2009_GC_FRIEND_ADD_REFUSE msg = (C2009_GC_FRIEND_ADD_REFUSE)val;
+        if (ErrorInfo.Refused(msg.status))
+            return;
+        GlobalData.FriendManager.InviteList.RemoveAll(i => i.PlayerId == msg.playerId);
         InvitesChanged();
+    }
+
+    // Another player refused this player's invite: it is shown as a tip only while the big
+    // map's main UI exists, and otherwise the push is dropped.
+    private void GC_FRIEND_ADD_REFUSE_PUSH(object val)
+    {
+        C2009_GC_FRIEND_ADD_REFUSE_PUSH msg = (C2009_GC_FRIEND_ADD_REFUSE_PUSH)val;
+        if (!ErrorInfo.Refused(msg.status) && Tooltip() != null)
+            Tooltip().RefuseAddFriend(msg.playerId, msg.playerName);
+    }
+
+    // Without the main screen's tooltip the challenge is neither shown nor kept for later.
+    private void GC_FRIEND_PVP_PUSH(object val)
+    {
+        C2009_GC_FRIEND_PVP_PUSH msg = (C2009_GC_FRIEND_PVP_PUSH)val;
+        if (Tooltip() != null)
+            Tooltip().OnFriendPvpPush(msg.playerId, msg.startTime, msg.endTime);
+    }
+
+    // Duel agree and refuse pushes are shown only for players still in FriendList, so such
+    // a push from someone already removed is ignored.
+    private void GC_FRIEND_PVP_AGREE_PUSH(object val)
+    {
+        C2009_GC_FRIEND_PVP_AGREE_PUSH msg = (C2009_GC_FRIEND_PVP_AGREE_PUSH)val;
+        if (Tooltip() != null && GlobalData.FriendManager.GetFriendById(msg.playerId) != null)
+            Tooltip().AgreedPvp(msg.playerId);
+    }
+
+    private void GC_FRIEND_PVP_REFUSE_PUSH(object val)
+    {
+        C2009_GC_FRIEND_PVP_REFUSE_PUSH msg = (C2009_GC_FRIEND_PVP_REFUSE_PUSH)val;
+        if (Tooltip() != null && GlobalData.FriendManager.GetFriendById(msg.playerId) != null)
+            Tooltip().RefusedPvp(msg.playerId);
     }
 
     private void GC_FRIEND_CLEAR_ADD_LIST(object val)
@@ -248,6 +248,20 @@
             return;
         GlobalData.FriendManager.InviteList.Clear();
         InvitesChanged();
+    }
+
+    // The answer and the push both go through RemoveFriend, so both drop the player from
+    // FriendList when their status is accepted.
+    private void GC_FRIEND_REMOVE(object val)
+    {
+        C2009_GC_FRIEND_REMOVE msg = (C2009_GC_FRIEND_REMOVE)val;
+        RemoveFriend(msg.status, msg.playerId);
+    }
+
+    private void GC_FRIEND_REMOVE_PUSH(object val)
+    {
+        C2009_GC_FRIEND_REMOVE_PUSH msg = (C2009_GC_FRIEND_REMOVE_PUSH)val;
+        RemoveFriend(msg.status, msg.playerId);
     }
 
     private void RemoveFriend(short status, long playerId)
@@ -260,6 +274,15 @@
         FriendViewControl view = View;
         if (view != null)
             view.UpdateFriendList();
+    }
+
+    // The limit is stored even while the friend window is closed; only the open window redraws its count.
+    private void GC_FRIEND_UPPER_LIMIT(object val)
+    {
+        GlobalData.FriendManager.MaxFriendNum = ((C2009_GC_FRIEND_UPPER_LIMIT)val).upperLimit;
+        FriendViewControl view = View;
+        if (view != null)
+            view.UpdateFriendNum();
     }
 
     private void SetOnLine(long playerId, int state)
